Today a caller who has a PayInfo must still copy its values by hand into the scan-code order parameters, spelling Body, Nonce_str, Out_trade_no and Total_fee as free text, and again into SchInfo for the later query. Nothing catches a mistyped name or a missing value. It should be possible to get both objects straight from a PayInfo, with those four parameters filled in and further ones still addable. A scan-code order with no order number, no product name or a non-positive amount should be refused at that point. Code that fills EwmInfo and SchInfo by hand must keep working.

PayInfo, EwmInfo and SchInfo describe the same order at three moments: when it is taken, when the scan code is requested, and when its state is queried. Nothing in these types connects them. EwmInfo declares no way of being filled from an order. All it offers is a comment saying that its parameters are things like Body, Nonce_str, Out_trade_no and Total_fee. SchInfo likewise starts empty and relies on someone assigning the order number again.

So the knowledge of how an order maps to parameters lives with the callers. The order service does it that way: it creates an empty EwmInfo and adds an entry called Total_fee holding payInfo.Je.ToString(). The names are string literals at the point of use, so a slip such as Total_Fee compiles happily and probably only shows itself when the payment interface rejects the request. The unit matters as well: Je is in fen, and each hand-written mapping has to remember that no conversion is wanted.

I want the mapping to sit next to the comment that already lists those names. The natural shape is a constructor on EwmInfo that takes a PayInfo, and a matching one on SchInfo. I considered conversion methods on PayInfo instead, but then the order type would have to know the parameter names of the scan-code request, which belong to EwmInfo. Keeping the knowledge on the receiving type leaves PayInfo a plain description of an order, and only its comments need to say more.

Declaring a constructor with an argument removes the implicit parameterless one, and existing code writes new EwmInfo(). I therefore declare the empty constructor explicitly on both types. It does nothing, just as the implicit one does, so hand-filled objects and object initialisers behave as they do now. A serializer that needs a public parameterless constructor also still finds one.

The four names become public constants on EwmInfo, with exactly the spelling and casing the comment uses today. I make them public because a caller who wants to replace the generated product text or the random string should not have to retype the literal. They are constants and not properties, so any code that walks the properties of these types by name sees no new members.

Take an order with OrderNumber "A1001", Je 1250 and SpName "会员卡". Under the present lines, a new EwmInfo knows none of this, and the caller has to produce four entries. With the new constructor, Body is "会员卡", Out_trade_no is "A1001", Total_fee is "1250", and Nonce_str is a fresh 32-character hexadecimal string from a Guid. The amount text is the same one the order service builds by hand, because it is the same ToString call on the same integer.

Now take the same order with Je left at 0, the default of an int. At present nothing in these types objects, and a hand-written mapping would send "0". The new constructor throws an ArgumentException saying that the amount in fen must be greater than 0, and no EwmInfo comes into being. An amount of 1 is accepted, since the condition is Je <= 0. An order number or product name that is null, empty or only blanks is refused in the same way, and a null PayInfo gives an ArgumentNullException. Values that pass are copied as they stand, without trimming.

I deliberately do not apply these checks to SchInfo. A query has no use for the amount or the product name, and it may be made by bank serial number, so an order without a number is not necessarily wrong there. That constructor copies OrderNumber and OrderTime and rejects only a null argument. Qid stays unassigned because PayInfo has nothing to supply it from, and the comment on Qid should say so; otherwise someone will assume the new object is complete for interfaces that query by that number.

The generated parameters are a starting point and not a closed set. PayInfo also carries Ip, for instance, but the comment on EwmInfo names no parameter for it, so I do not invent one; callers add whatever else their interface wants. There is one trap for anyone moving over from hand-filling: calling Add for a name that is already present throws on a SortedDictionary, so an existing Total_fee line has to go, or become an indexer assignment. That only affects code that opts into the new constructor.

I create the dictionary with StringComparer.Ordinal. The default comparer for strings follows the current culture, and parameter order is the sort of thing that should not vary with the server's regional settings. For the four names here both orderings probably agree, as they start with different capital letters. The choice matters only once callers add names of their own. It still has to be checked whether the payment library re-sorts the entries before signing, but ordinal order is harmless in either case.

The random string belongs to the object and not to each request. Two EwmInfo objects built from one PayInfo differ in Nonce_str and agree in the other three, while sending the same object twice repeats the value. That matches how a hand-filled object behaves. A caller with its own generator can overwrite the entry through the constant.

Tests should pin the four names and values for the 1250 example, treating Nonce_str by length and by being different across two instances. They should cover Je at 0, -1 and 1, and blank order numbers and product names. For SchInfo they should check that OrderNumber and OrderTime match the source, that Qid is null, and that an order with amount 0 is still accepted. One last case should confirm that the empty constructors leave every property at its default, since that is what existing callers rest on.

@@ -55,7 +55,7 @@
     }
 
     /// <summary>
-    /// 支付信息
+    /// 支付信息；二维码下单信息(EwmInfo)和支付查询信息(SchInfo)可由此生成
     /// </summary>
     public class PayInfo
     {
@@ -64,7 +64,7 @@
         /// </summary>
         public string OrderNumber { get; set; }
         /// <summary>
-        /// 金额(分)
+        /// 金额(分)，生成二维码下单信息时必须大于0
         /// </summary>
         public int Je { get; set; }
         /// <summary>
@@ -84,7 +84,7 @@
         /// </summary>
         public string Ip { get; set; }
         /// <summary>
-        /// 商品名称
+        /// 商品名称，生成二维码下单信息时作为Body，不能为空
         /// </summary>
         public string SpName { get; set; }
     }
@@ -94,6 +94,56 @@
     /// </summary>
     public class EwmInfo
     {
+        /// <summary>
+        /// 下单参数名：商品描述
+        /// </summary>
+        public const string BodyKey = "Body";
+        /// <summary>
+        /// 下单参数名：随机字符串
+        /// </summary>
+        public const string NonceStrKey = "Nonce_str";
+        /// <summary>
+        /// 下单参数名：商户订单号
+        /// </summary>
+        public const string OutTradeNoKey = "Out_trade_no";
+        /// <summary>
+        /// 下单参数名：总金额(分)
+        /// </summary>
+        public const string TotalFeeKey = "Total_fee";
+
+        /// <summary>
+        /// 空的下单信息，下单参数由调用方赋值
+        /// </summary>
+        public EwmInfo()
+        {
+        }
+
+        /// <summary>
+        /// 按支付信息生成下单参数；其它参数可继续添加到AppPram
+        /// </summary>
+        /// <param name="payInfo">支付信息，订单号、金额、商品名称必填</param>
+        /// <exception cref="ArgumentException">必填项缺失或金额不大于0</exception>
+        public EwmInfo(PayInfo payInfo)
+        {
+            CheckPayInfo(payInfo);
+            AppPram = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            AppPram[BodyKey] = payInfo.SpName;
+            AppPram[NonceStrKey] = Guid.NewGuid().ToString("N");
+            AppPram[OutTradeNoKey] = payInfo.OrderNumber;
+            AppPram[TotalFeeKey] = payInfo.Je.ToString();
+        }
+
+        /// <summary>
+        /// 检查下单必填项
+        /// </summary>
+        private static void CheckPayInfo(PayInfo payInfo)
+        {
+            if (payInfo == null) throw new ArgumentNullException("payInfo");
+            if (string.IsNullOrWhiteSpace(payInfo.OrderNumber)) throw new ArgumentException("订单号不能为空", "payInfo");
+            if (payInfo.Je <= 0) throw new ArgumentException("金额(分)必须大于0", "payInfo");
+            if (string.IsNullOrWhiteSpace(payInfo.SpName)) throw new ArgumentException("商品名称不能为空", "payInfo");
+        }
+
         /// <summary>
         /// 下单参数(如Body、Nonce_str、Out_trade_no、Total_fee)
         /// </summary>
@@ -106,11 +156,29 @@
     public class SchInfo
     {
         /// <summary>
+        /// 空的查询信息，各项由调用方赋值
+        /// </summary>
+        public SchInfo()
+        {
+        }
+
+        /// <summary>
+        /// 按支付信息生成查询信息；不检查金额和商品名称
+        /// </summary>
+        /// <param name="payInfo">下单时的支付信息</param>
+        public SchInfo(PayInfo payInfo)
+        {
+            if (payInfo == null) throw new ArgumentNullException("payInfo");
+            OrderNumber = payInfo.OrderNumber;
+            OrderTime = payInfo.OrderTime;
+        }
+
+        /// <summary>
         /// 商户订单号
         /// </summary>
         public string OrderNumber { get; set; }
         /// <summary>
-        /// 银行流水号
+        /// 银行流水号；由支付信息生成时不赋值，需要时由调用方补充
         /// </summary>
         public string Qid { get; set; }
         /// <summary>
